During playback the current-time cursor runs off the end of the visible range and disappears, and the timeline stays where it was. The user has to keep dragging the axis to find the playing position again. Hosts need an opt-in `FollowCurrentTime` setting, off by default, that moves the visible range when a newly set time carries the cursor out of view, forwards or backwards, keeping the zoom level and fetching archive fragments for the new range. It must not fight the user: a cursor they have scrolled away from stays away, and nothing shifts during a drag.

`SetCurrentTime` stores the time it is given in local time, shows the cursor, and then hides it again when its position falls before the first pixel or past the panel end. Nothing there touches the range. A host that reports a moving playback time therefore sees the cursor reach the edge and vanish, while the axis keeps showing a period that playback has already left.

With a 10:00 to 16:00 range on a 600-pixel panel, a step from 15:59:59 to 16:00:01 takes the cursor from just under 600 pixels to just over it. Today the cursor is collapsed and the range remains 10:00 to 16:00. With following on, the range becomes 15:24:01 to 21:24:01: still six hours, with the cursor a tenth of the way in. Rewinding from 10:00:00 to 09:59:58 gives 04:35:58 to 10:35:58, with the cursor a tenth before the end.

I want this to behave like turning a page, not like a continuously sliding axis. Keeping the cursor centred would mean rebuilding the panel on every time update, and the labels would never sit still long enough to read. Shifting only when the cursor crosses an edge costs one redraw per crossing. Leaving a tenth of the range behind the cursor also keeps a little of what has just been played in view.

The main design question is what counts as leaving. If I shifted whenever the current time is outside the range, a user who drags back to look at an earlier period would be pulled to the playback position by the next update. So I compare the previous time with the new one: the range moves only if the previous time was inside it and the new one is outside. Once the user drags or zooms the cursor out of view, the previous time is already outside and following rests until the cursor is back in range.

That comparison also settles recursion. `DrawElements` finishes by calling `SetCurrentTime(_currentTime)`, and following needs `DrawElements` to repaint. In the nested call the previous and new times are the same value, so it cannot be both inside and outside the range, and the nested call simply places the cursor. The outer call can return straight after scrolling, because the redraw has already done the remaining work. That dependency is easy to miss, so it deserves a comment beside the redraw call.

Dragging needs its own guard. While the button is held, the axis belongs to the user, and a shift in the middle of a drag would make the content jump under the mouse. I skip following while `_mouseDown` or `_dragging` is set. The price is that if playback crosses the edge during a press, the next update finds the cursor already outside and following rests, just as if the user had scrolled away. I accept that, since the user is handling the axis at that moment and bringing the cursor back resumes it.

I make the test on times and not on pixels. The range bounds and the stored current time are all local, so they compare directly, and the answer does not depend on the panel having been laid out. There is a small mismatch at the start: the cursor is hidden when its position is below 1, so on the example panel a rewind hides it for the last 36 seconds before 10:00:00, and the range moves once the time is earlier than that. I leave the hiding rule alone because changing it would affect hosts that never turn this on.

Two states must not trigger a shift. A null or `MinValue` argument still collapses the cursor and returns before following is considered. If the bounds have not been set, the range has no length and there is nothing meaningful to preserve, so I require the end to be later than the start. A first time that arrives outside the range does not move it either, since no cursor was on screen to follow; placing the initial range stays with the host.

After shifting, the control has to ask for fragments, or the new page could stay empty. I use `RequestUpdateFragments`, which raises `UpdateBuonds` for the host when it needs more. The host already answers that event by fetching archive fragments between `FromTime` and `ToTime`, so the existing handler should probably need no change. The event can now arise from within `SetCurrentTime`, but only for hosts that opt in; with the setting left false, the method takes the same path as today.

Tests should pin both six-hour examples, including the unchanged range length, and that the same steps leave the bounds alone when the setting is off. They should also cover a previous time already out of range, an update while the button is held, and a null time. One more should set a time far beyond the range, say 22:00 from 15:00, and expect 21:24 to 03:24, since a seek goes through the same path as ordinary playback.

@@ -3,7 +3,8 @@
  * for archive fragments, a hover pointer and a current-time cursor. The visible range is kept in
  * `_fromTime`/`_toTime` in local time, and every pixel position comes from a linear map between
  * that range and the drawing panel's length. Dragging, wheel zoom and `SetBoundTimes` change the
- * range; the control then redraws through `DrawElements` and asks the host for more fragments
+ * range, and so does the cursor leaving it while `FollowCurrentTime` is on; the control then
+ * redraws through `DrawElements` and asks the host for more fragments
  * through `UpdateBuonds`. The host answers with `SetFragments`, which merges new fragments, clears
  * the pending-request flag and repeats a deferred request if one arrived meanwhile. A click
  * without dragging raises `TimeSelected` with the clicked moment in UTC.
@@ -49,6 +50,13 @@
         /// `SetFragments`.
         /// </summary>
         public event UpdateBoundsEventHandler UpdateBuonds;
+
+        /// <summary>
+        /// When true, the visible range moves along once `SetCurrentTime` carries the cursor out of
+        /// it. A cursor that the user has scrolled or zoomed out of view is not followed until it is
+        /// back in the range. Off by default.
+        /// </summary>
+        public bool FollowCurrentTime { get; set; }
 
         private const int MarkersWidth = 75;
         /// <summary>
@@ -384,6 +392,8 @@
 
             DrawingPanel.Children.Add(PointerGrid);
             DrawingPanel.Children.Add(CurrentTime);
+            // The stored time is passed back unchanged, so this call never scrolls the range and
+            // cannot lead to another redraw.
             SetCurrentTime(_currentTime);
         }
 
@@ -570,14 +580,22 @@
         /// <summary>
         /// The cursor is hidden for null or `MinValue`, and also when it falls before the first
         /// pixel or past the panel end. Its position is still updated, so it reappears at the right
-        /// place when scrolled back in.
+        /// place when scrolled back in. With `FollowCurrentTime` on, a cursor that leaves the range
+        /// takes the range with it.
         /// </summary>
         public void SetCurrentTime(DateTime? currentTime)
         {
+            var previousTime = _currentTime;
             _currentTime = currentTime.GetValueOrDefault().ToLocalTime();
             if (currentTime == null || currentTime.Value == DateTime.MinValue)
             {
                 CurrentTime.Visibility = Visibility.Collapsed;
+                return;
+            }
+            if (NeedFollow(previousTime, _currentTime.Value))
+            {
+                // The redraw inside places the cursor through this same method.
+                ScrollToTime(_currentTime.Value);
                 return;
             }
             CurrentTime.Visibility = Visibility.Visible;
@@ -589,6 +607,41 @@
                 CurrentTime.Visibility = Visibility.Collapsed;
             CurrentTimeTb.Text = _currentTime.Value.ToString("HH:mm:ss");
             PlaceOnTimeLine(CurrentTime, pos);
+        }
+
+        /// <summary>
+        /// True only when the cursor was inside the visible range and its new time is outside. The
+        /// range is never moved while the mouse button is held or before the bounds are set.
+        /// </summary>
+        private bool NeedFollow(DateTime? previousTime, DateTime newTime)
+        {
+            if (!FollowCurrentTime || _mouseDown || _dragging)
+                return false;
+            if (!previousTime.HasValue || _toTime <= _fromTime)
+                return false;
+
+            return IsInVisibleRange(previousTime.Value) && !IsInVisibleRange(newTime);
+        }
+
+        private bool IsInVisibleRange(DateTime time)
+        {
+            return time >= _fromTime && time <= _toTime;
+        }
+
+        /// <summary>
+        /// Moves the range, keeping its length, so that a time past the end lands a tenth after the
+        /// new start, and a time before the start lands a tenth before the new end.
+        /// </summary>
+        private void ScrollToTime(DateTime time)
+        {
+            var length = _toTime.Ticks - _fromTime.Ticks;
+            var reserveDt = length / 10;
+            var fromTime = time > _toTime
+                ? time.AddTicks(-reserveDt)
+                : time.AddTicks(reserveDt - length);
+            SetBoundTimes(fromTime, fromTime.AddTicks(length));
+            DrawElements();
+            RequestUpdateFragments();
         }
 
         /// <summary>
